Several event classes in the activity events file repeat the same code to carry a single camera name or a single played file. Camera stopped, capture start and stop, and camera published each declare their own `_cam` field and an identical `Serialize` override. Camera started and motion detected repeat the same field and key. The three playback events repeat the same for `file`. Because the `cam` and `file` keys are spelled out in many places, they can drift apart. Each should be defined once. Every event must keep its public name, constructor signature and serialized keys and values.

Today every concrete event extends `ActivityEvent` directly. Four of them carry nothing but a camera name: `CamStoppedEvent`, `StartCaptureEvent`, `StopCaptureEvent` and `CamPublishedEvent`. Each declares `protected string _cam = ""` and assigns it in the constructor. Each also has a `Serialize` override whose only work is `ht.Add( @"cam", _cam )` after `base.Serialize()`. These four bodies match line for line and differ only in the class name and the `eType` passed upward.

Two more events carry a camera name among other data. `CamStartedEvent` declares its own `_cam`, assigns it and writes `cam` first, then `act_type`, `pub_point` and `public`. `MotionDetectedEvent` does the same before `guid`, `time` and the optional `preview`. The playback trio, `StartPlaybackEvent`, `PausePlaybackEvent` and `StopPlaybackEvent`, repeats the pattern with `_file` and the `file` key. That makes six separate spellings of the `cam` key and three of `file`. The key names are the wire format that the tracker posts, so a typo in one copy would silently send a differently named field for one event type.

The cause is plain: the file has no level between the generic base and the concrete events, so data shared by a family of events has nowhere to live. I add two abstract intermediate classes. One stores a camera name and the other a file name. Each has a protected constructor that takes the `eType` plus the usual producer arguments and the name. Each overrides `Serialize` to call the base and add the single key. The concrete classes then shrink to a constructor that forwards their fixed `eType` and the name, with an empty body. This is the same shape `LoginEvent` and `RetrieveArchiveEvent` already have.

`CamStartedEvent` and `MotionDetectedEvent` move under the camera base too. They drop their own `_cam` field and the `_cam = cam` assignment. Their `Serialize` overrides still call `base.Serialize()` first, as the file's convention requires. That call now returns the five base keys plus `cam`, and they add only their own extra keys. Their remaining fields, `_activationType`, `_publishPoint`, `_public`, `_guid`, `_time` and `_preview`, stay exactly as they are.

I considered a few alternatives. One is a protected static helper that adds the `cam` key to a table. It would remove the repeated literal but leave six field declarations and six overrides in place. Another is a single public camera event class that takes the `eType` as an argument. That would let callers build a capture event with the wrong type, and it would remove public class names the services probably construct today. The intermediate abstract classes keep every public name and constructor signature. They cannot be instantiated on their own, and they follow the existing convention that subclasses fix their type by passing it to the base constructor.

Compatibility for callers is straightforward. Each public constructor keeps its exact parameter list. Each class still is an `ActivityEvent`, so the tracker's `evnt.Serialize()` call through the base reference still dispatches to the most derived override. The `eType` enum and its numeric values are untouched, so `Alert`'s stored integers and its cast from XML decode exactly as before. `_cam` and `_file` remain protected fields with the same names, now declared one level up. Any further subclass that reads them keeps compiling.

Here is a concrete case. Take `new CamStoppedEvent( p, ep, "Alice", "Front" )`. Under the present lines its table has `id`, `type` = 5, `producer_type`, `producer_ep`, `user` = "alice" and `cam` = "Front", six entries. Under the new lines the base call yields the first five and the camera base adds `cam` = "Front", so the result is the same six entries with the same values. Next, `CamStartedEvent` with cam "Lobby", activation type value 1, publish point "x" and public true. Today it produces nine entries: the five base keys plus `cam`, `act_type` = 1, `pub_point` = "x" and `public` = true. Afterwards it produces the same nine, with `cam` supplied by the intermediate override.

Insertion order does not change. In `CamStartedEvent`, `cam` used to be added inside the subclass block and is now added inside the base call, which is still before `act_type`. In every other class `cam` or `file` stays directly after the five base keys. A `Hashtable` does not promise insertion-order enumeration anyway, so receivers can only rely on key names. The form body the tracker builds is probably assembled by enumerating the table, and that enumeration was never ordered.

For `MotionDetectedEvent`, the count described in its own comment still holds. Without a preview the table has the five base keys plus `cam`, `guid` and `time`, which is eight entries. With a preview `preview` is added too, giving nine. The comment says four extra keys with a preview and three without, which remains true because `cam` still counts as one of the event's extra keys.

Construction order needs a moment's thought. In C#, field initializers run from the most derived class upward before any constructor body. So `_cam = ""` in the camera base runs before `ActivityEvent`'s constructor, and the camera base's constructor body then assigns the real value. The lowercasing of `user` and the GUID generation happen in `ActivityEvent` exactly as before. A null `user` still throws from `ToLower` during construction.

Null names behave as before. `Hashtable.Add` accepts a null value, so passing a null camera or file name still produces a `cam` or `file` entry holding null, just as the old per-class code did. No duplicate key can arise. The intermediate overrides add a name the base never uses, and the subclasses that override again, camera started and motion detected, no longer add `cam` themselves. If one of them kept its old `ht.Add( @"cam", _cam )`, `Hashtable.Add` would throw `ArgumentException`. That line must go from both.

Some comments need adjusting. The file header explains that subclasses override `Serialize` by calling the base first. I extend it to say that events about one camera or one file share an intermediate base that writes that key. The playback summary says each event adds the file under the `file` key, which is now done by the shared base, so I reword it. The capture comment and the camera started comment still describe the wire format correctly and stay. The old summary on `CamStoppedEvent` says it carries only a camera name; that remains true, and I keep it on the slimmed class.

A test should pin the exact key sets and values for every touched class. Camera stopped, start capture, stop capture and camera published should each yield the five base keys plus `cam`, with `type` equal to 5, 6, 7 and 19 respectively. The playback events should yield the base keys plus `file` with types 9, 10 and 11. Camera started should yield nine keys with `act_type` as an int. Motion detected should yield eight keys without a preview and nine with one, and `time` should equal the Unix milliseconds of the supplied `DateTime`. One more check is worth having: calling `Serialize` twice on the same instance gives two tables with identical contents, proving the shared override builds a fresh table each time like the base.

@@ -4,7 +4,9 @@
  * the event type, the producer's kind and endpoint, and the lowercased user. Its Serialize writes
  * those shared keys into the table. Each subclass sets its own eType through the base constructor.
  * When a subclass carries extra data, it overrides Serialize by calling the base first and then
- * adding its own keys to the same table. ActivityTracker turns that table into a form-encoded POST
+ * adding its own keys to the same table. Events about a single camera or a single played file
+ * derive from a shared abstract base that stores that name and writes the cam or file key, so
+ * each of those keys is produced in one place. ActivityTracker turns that table into a form-encoded POST
  * body, so the key names and numeric enum values form the wire format.
  */
 using System;
@@ -140,19 +142,41 @@
 	}
 
 	/// <summary>
+	/// Common base for events that concern a single camera: it stores the camera name and writes
+	/// it under the cam key after the base keys. Subclasses pass their own eType, and those that
+	/// carry more data call this Serialize first and then add their own keys.
+	/// </summary>
+	public abstract class CamActivityEvent : ActivityEvent
+	{
+		protected string	_cam = "";
+
+		protected CamActivityEvent( eType type, eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( type, producerType, producerEP, user )
+		{
+			_cam		= cam;
+		}
+
+		public override Hashtable Serialize()
+		{
+			Hashtable ht = base.Serialize();
+			{
+				ht.Add( @"cam", _cam );
+			}
+			return ht;
+		}
+	}
+
+	/// <summary>
 	/// Camera start record; the activation type is sent as its integer value under act_type, and
 	/// the public flag as a boolean under public.
 	/// </summary>
-	public class CamStartedEvent : ActivityEvent
-	{
-		protected string	_cam		= "";
+	public class CamStartedEvent : CamActivityEvent
+	{
 		protected eActivationType _activationType	= eActivationType.local;
 		protected string	_publishPoint = "";
 		protected bool		_public		= false;
 
-		public CamStartedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam, eActivationType activationType, string publishPoint, bool publik ) : base( eType.cam_started, producerType, producerEP, user )
-		{
-			_cam			= cam;
+		public CamStartedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam, eActivationType activationType, string publishPoint, bool publik ) : base( eType.cam_started, producerType, producerEP, user, cam )
+		{
 			_activationType	= activationType;
 			_publishPoint	= publishPoint;
 			_public			= publik;
@@ -162,8 +186,6 @@
 		{
 			Hashtable ht = base.Serialize();
 			{
-				ht.Add( @"cam", _cam );
-				
 				ht.Add( @"act_type", (int)_activationType );
 				ht.Add( @"pub_point", _publishPoint );
 				ht.Add( @"public", _public );
@@ -175,22 +197,10 @@
 	/// <summary>
 	/// Carries only a camera name, written under the cam key.
 	/// </summary>
-	public class CamStoppedEvent : ActivityEvent
-	{
-		protected string	_cam = "";
-
-		public CamStoppedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.cam_stopped, producerType, producerEP, user )
-		{
-			_cam		= cam;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"cam", _cam );
-			}
-			return ht;
+	public class CamStoppedEvent : CamActivityEvent
+	{
+		public CamStoppedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.cam_stopped, producerType, producerEP, user, cam )
+		{
 		}
 	}
 
@@ -198,53 +208,29 @@
 	/// Capture start and stop use the same cam key as the camera events, so receivers tell them
 	/// apart only by the type value.
 	/// </summary>
-	public class StartCaptureEvent : ActivityEvent
-	{
-		protected string _cam		= "";
-
-		public StartCaptureEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.start_capture, producerType, producerEP, user )
-		{
-			_cam		= cam;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"cam", _cam );
-			}
-			return ht;
-		}
-	}
-
-	public class StopCaptureEvent : ActivityEvent
-	{
-		protected string _cam = "";
-
-		public StopCaptureEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.stop_capture, producerType, producerEP, user )
-		{
-			_cam		= cam;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"cam", _cam );
-			}
-			return ht;
-		}
-	}
-
-	/// <summary>
-	/// The three playback events differ only in their eType; each adds the played file under the
-	/// file key.
-	/// </summary>
-	public class StartPlaybackEvent : ActivityEvent
+	public class StartCaptureEvent : CamActivityEvent
+	{
+		public StartCaptureEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.start_capture, producerType, producerEP, user, cam )
+		{
+		}
+	}
+
+	public class StopCaptureEvent : CamActivityEvent
+	{
+		public StopCaptureEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.stop_capture, producerType, producerEP, user, cam )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Common base for events about a single played file: it stores the file name and writes it
+	/// under the file key after the base keys.
+	/// </summary>
+	public abstract class FileActivityEvent : ActivityEvent
 	{
 		protected string _file		= "";
 
-		public StartPlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.start_playback, producerType, producerEP, user )
+		protected FileActivityEvent( eType type, eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( type, producerType, producerEP, user )
 		{
 			_file		= file;
 		}
@@ -259,41 +245,28 @@
 		}
 	}
 
-	public class PausePlaybackEvent : ActivityEvent
-	{
-		protected string _file	= "";
-
-		public PausePlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.pause_playback, producerType, producerEP, user )
-		{
-			_file		= file;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"file", _file );
-			}
-			return ht;
-		}
-	}
-
-	public class StopPlaybackEvent : ActivityEvent
-	{
-		protected string _file	= "";
-
-		public StopPlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.stop_playback, producerType, producerEP, user )
-		{
-			_file		= file;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"file", _file );
-			}
-			return ht;
+	/// <summary>
+	/// The three playback events differ only in their eType; the shared base adds the played file
+	/// under the file key.
+	/// </summary>
+	public class StartPlaybackEvent : FileActivityEvent
+	{
+		public StartPlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.start_playback, producerType, producerEP, user, file )
+		{
+		}
+	}
+
+	public class PausePlaybackEvent : FileActivityEvent
+	{
+		public PausePlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.pause_playback, producerType, producerEP, user, file )
+		{
+		}
+	}
+
+	public class StopPlaybackEvent : FileActivityEvent
+	{
+		public StopPlaybackEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string file ) : base( eType.stop_playback, producerType, producerEP, user, file )
+		{
 		}
 	}
 
@@ -461,22 +434,10 @@
 	/// <summary>
 	/// Publishing a camera adds only its name under cam.
 	/// </summary>
-	public class CamPublishedEvent : ActivityEvent
-	{
-		protected string	_cam = "";
-
-		public CamPublishedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.cam_published, producerType, producerEP, user )
-		{
-			_cam		= cam;
-		}
-
-		public override Hashtable Serialize()
-		{
-			Hashtable ht = base.Serialize();
-			{
-				ht.Add( @"cam", _cam );
-			}
-			return ht;
+	public class CamPublishedEvent : CamActivityEvent
+	{
+		public CamPublishedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam ) : base( eType.cam_published, producerType, producerEP, user, cam )
+		{
 		}
 	}
 
@@ -506,16 +467,14 @@
 	/// Motion report carrying the camera, a guid string, the detection time and an optional preview
 	/// image.
 	/// </summary>
-	public class MotionDetectedEvent : ActivityEvent
-	{
-		protected string	_cam		= "";
+	public class MotionDetectedEvent : CamActivityEvent
+	{
 		protected string	_guid		= "";
 		protected DateTime	_time		= DateTime.Now;
 		protected byte[]	_preview	= null;
 
-		public MotionDetectedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam, string guid, DateTime time, byte[] preview ) : base( eType.motion_detected, producerType, producerEP, user )
-		{
-			_cam		= cam;
+		public MotionDetectedEvent( eOriginatorType producerType, IPEndPoint producerEP, string user, string cam, string guid, DateTime time, byte[] preview ) : base( eType.motion_detected, producerType, producerEP, user, cam )
+		{
 			_guid		= guid;
 			_time		= time;
 			_preview	= preview;
@@ -529,7 +488,6 @@
 		{
 			Hashtable ht = base.Serialize();
 			{
-				ht.Add( @"cam", _cam );
 				ht.Add( @"guid", _guid );
 				ht.Add( @"time", Generic.Util.DateTimeToUnixMilliseconds( _time ) );
 
